The sale transaction list can be updated or emptied through ModifyAdap, but a new transaction cannot be added through it. After the add button's event, the host must change Gd.curtrnsale itself and then call RefreshAdapter. Nothing stops the same transaction from being added twice, and the new row may end up off screen. ModifyAdap should also accept an addition under mode 1. It should skip an ID that is already listed and bring the new row into view. Today mode 1 only refreshes the list.

ModifyAdap is the single place where the host tells this fragment that a sale transaction has changed. Mode 2 looks up the last entry in Gd.curtrnsale whose ID matches wh.ID and copies a fixed set of fields onto it. Mode 3 looks up the same entry and removes it. Any other mode falls through the switch, and the method ends with a call to RefreshAdapter. Adding is missing, which is odd because the fragment exists to start additions: the floating button raises AddTran. The host can get the add button's event and cannot hand the result back the way it hands back edits and deletions.

Because of that, the host probably appends to Gd.curtrnsale itself and then calls RefreshAdapter, which the host already does at least once. That spreads knowledge of the list across two classes. It also skips the one check that matters for additions: whether an entry with that ID is already present. Mode 2 picks the last of several duplicate IDs, so a duplicate is quietly tolerated once it exists, but nothing should create one.

The numbering 2 for update and 3 for remove leaves 1 as the natural slot for add, and mode 1 currently does nothing beyond the refresh. I use it. The new case first checks Gd.curtrnsale.Any(i => i.ID == wh.ID). If an entry with that ID already exists, the list stays unchanged. Otherwise wh itself is appended with Add, on the same collection whose Remove mode 3 already uses, and its position is recorded as Count() - 1. That assumes Add appends at the end, which holds for the list and observable collection types this field is likely to be. I store wh rather than a copy so later mode 2 calls write onto the very object the list shows. This matches how mode 2 keeps references valid.

I considered making mode 1 update an existing entry when the ID is already present, an upsert. That would blur it with mode 2, which copies only some fields. The host would also lose the ability to tell "already there" from "added". Skipping keeps each mode to one meaning.

The second part is visibility. A newly appended row sits at the bottom and may be below the visible area, so the user gets no sign that the addition worked. The method already refreshes after the switch. I keep a local added, initialised to -1, and after RefreshAdapter I call _listTransp.SmoothScrollToPosition(added) only when it is not negative. The scroll has to come after the refresh so the adapter already knows about the new row. Updates and removals leave added at -1 and do not scroll, so their behaviour is unchanged. This means ModifyAdap now touches _listTransp as well as _adapter, so the header comment that says the view must exist first should name both. The doc comment on ModifyAdap, which says any mode other than 2 or 3 only refreshes, becomes false and must describe mode 1.

Here is an example. Suppose Gd.curtrnsale holds IDs 5 and 7. Today ModifyAdap(1, wh) with wh.ID = 9 leaves the list as 5, 7 and just redraws. With the new lines the list becomes 5, 7, 9, added is 2, and the list scrolls to row 2. Calling ModifyAdap(1, wh) with wh.ID = 7 leaves 5, 7 both before and after the change, with added at -1 and no scroll.

The change a caller would notice is that mode 1 now modifies the list. A caller that passes 1 today expecting a refresh only would now get an addition, so any such call sites should probably be checked. Other modes behave as before. RefreshAdapter, the events and the constructor are untouched, so the existing registration and refresh calls still compile and behave the same.

A test should pin down four things. Mode 1 with a new ID grows the collection by one, with wh as the last element and the same instance. Mode 1 with an existing ID leaves the count and order unchanged. A later mode 2 on the added ID changes the stored object. Mode 3 on it removes it again. The scroll cannot be checked without a view, and without one even a mode 1 call on an existing ID throws in RefreshAdapter, since _adapter is only created in OnCreateView.

@@ -1,9 +1,9 @@
 /*
  * Lists the sale transactions from Gd.curtrnsale and passes taps on to the host. The floating
  * button raises AddTran, and tapping a row raises TransClick with the row's position. After a
- * change, the host calls ModifyAdap to update or remove the matching entry in Gd.curtrnsale and
- * then redraw. ModifyAdap and RefreshAdapter both use the adapter created in OnCreateView, so the
- * view must exist first.
+ * change, the host calls ModifyAdap to add a new entry to Gd.curtrnsale, or to update or remove
+ * the matching one, and then redraw. ModifyAdap and RefreshAdapter both use the adapter and list
+ * created in OnCreateView, so the view must exist first.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -82,14 +82,28 @@
         public event TranClickHandler TransClick;
 
         /// <summary>
-        /// mode 2 updates the entry whose ID equals wh.ID, and mode 3 removes it. Any other mode
-        /// leaves the list unchanged and only refreshes it.
+        /// mode 1 appends wh unless an entry with the same ID is already present, and scrolls the
+        /// list to it. mode 2 updates the entry whose ID equals wh.ID, and mode 3 removes it. Any
+        /// other mode leaves the list unchanged and only refreshes it.
         /// </summary>
         public void ModifyAdap(int mode, DbTrans wh)
         {
 
+            int added = -1;
+
             switch (mode)
             {
+                   case 1:
+
+                     // A transaction whose ID is already listed is not added again, so a repeated
+                     // call cannot create a duplicate row.
+                     if (!Gd.curtrnsale.Any(i => i.ID == wh.ID))
+                     {
+                         // wh itself is stored, so later updates through mode 2 change this object.
+                         Gd.curtrnsale.Add(wh);
+                         added = Gd.curtrnsale.Count() - 1;
+                     }
+                    break;
                    case 2:
 
                      // With duplicate IDs the last match is updated. With no match, nothing
@@ -133,6 +147,13 @@
             // The refresh runs after every call, so the list always redraws from the current
             // Gd.curtrnsale.
             RefreshAdapter();
+
+            // After an addition the list scrolls to the new row, which is the last one. The scroll
+            // follows the refresh so the adapter already knows the row.
+            if (added >= 0)
+            {
+                _listTransp.SmoothScrollToPosition(added);
+            }
         }
     }
 }
